PositiveDecimalValidator can limit how long a number is, but not how large or small it is, so a percentage field accepts 250 and a quantity field accepts 0. Forms need optional inclusive limits, MinValue and MaxValue, both off by default. Exceeding the maximum should be reported while typing, falling short of the minimum only on the finished value, and the message should name the limits that are set. Numbers too big for decimal must also be reported as too large when they have decimals, and values must always be read with the culture captured at construction.

The limits this validator offers today are MaxLength and MaxLengthAfterDecimalSeparator, and both count characters. Neither says anything about the number itself. A percentage field can be held to three characters, yet 250 still fits, and a field that needs at least one piece cannot refuse 0, because value mode only rejects what is below decimal.Zero. The one magnitude check is ValueIsTooLarge, and it knows a single bound, decimal.MaxValue.

I want two optional properties, MinValue and MaxValue, of type decimal?. The existing integer limits use 0 or less to mean off, but that convention does not carry over. Zero is a sensible maximum or minimum in its own right, and a limit that silently disappears at 0 would be a trap. With null as the off state, an instance that sets neither property skips both range checks.

The two modes decide where each limit belongs. Immediate mode judges text that is still being typed, and adding digits to the end of a number never makes it smaller. Once the text is above the maximum, typing on cannot rescue it, so the maximum can be reported at once. The minimum is the opposite case: with a minimum of 10, the text "1" may be on its way to "15". Complaining there would scold the user for every correct entry, so the minimum has to wait for GetValueValidationErrors.

Because value mode starts by calling GetImmediateValidationErrors, it picks up the maximum without a second comparison. The immediate check goes after the parse branch of the else-if chain, where output already holds the parsed number, so a text still yields at most one message. The minimum check follows the format and negative check in value mode in the same way. Both comparisons are strict, so a value equal to a limit passes.

Take a minimum of 1 and a maximum of 100 with German separators. At present "250" parses, gets null in immediate mode and passes value mode as well. With the limits it gets "Der Wert muss mindestens 1 und darf höchstens 100 betragen." in both modes. The text "0,5" is also accepted today. It will still give null while typing, and the same range message once the finished value is judged.

I prefer one message that names every limit that is set over separate messages for each side. Someone who is told only about the maximum may correct the value to 0 and then meet a second complaint. If only one limit is set, the text mentions only that one. The limits are printed with the captured number format and without group separators, since the validator refuses those in its own input. A limit shown to the user can therefore be typed exactly as it appears.

Comparing numbers makes the parsing culture matter more than before. The constructor copies the separators once, and its comment promises that later culture changes do not affect an existing instance. Both decimal.TryParse calls take no format, however, so they follow whatever culture is current when they run. An instance built under German settings and used after a switch to en-US reads "1,5" as 15, because the comma is then a group separator. So far only success and sign counted, which mostly hid this. With a maximum of 10, a correct 1.5 would be rejected.

I therefore keep a clone of the whole NumberFormatInfo and parse with it. The clone also protects the instance if the culture's format object is modified afterwards. The parse keeps NumberStyles.Number, which is what the short overload uses, so results are identical as long as the culture has not changed since construction. Swapping separators in the text and parsing it invariantly would be an alternative, but that is more string handling for no gain.

The other gap is in the oversized branch. ValueIsTooLarge requires every character to be a digit, so any number with a decimal separator falls through. Thirty-two nines followed by ",5" fail to parse, are not recognised as too large, hold one separator and no invalid character, and so immediate mode returns null. Value mode then calls it "Der Wert hat ein ungültiges Format.", which is misleading, as the format is fine. With a maximum configured, the largest entries of all would be the ones that escape the check while typing.

Comparing only the digits before the separator closes that gap. Text with invalid characters or several separators is turned away first, so those inputs keep their own messages from the branches below. One boundary needs care: if the integer part equals decimal.MaxValue exactly, parsing can only fail because the decimals round it up, so equality counts as too large when a separator is present. That reasoning holds because the method is called only after a failed parse, and its comment should say so.

After this, the thirty-two nines with ",5" give "Der angegebene Wert ist zu groß." in both modes when no maximum is set. If there is one, I use the range message instead, since it tells the user what is allowed. Otherwise the hint would switch from a useful one to a vague one just because someone held a key down. Digit-only overflow without a maximum keeps its present text.

Two cases I leave alone. A minimum above the maximum makes every number invalid. The setters cannot judge this safely, because the properties may be assigned in any order, and the message that names both limits makes the mistake obvious. Also, decimal rounds digits beyond its precision, so a value exceeding the maximum only in a very remote decimal place may compare as equal. For form input that does not matter.

Tests should pin the following: with neither limit set, "0" and "250" pass; values equal to either limit pass; "250" against a maximum of 100 fails in both modes; "0,5" against a minimum of 1 fails only in value mode. They should also check the three message variants, the oversized number with decimals with and without a maximum, and the boundary at decimal.MaxValue. A last test should construct the validator under de-DE, switch the current culture to en-US and confirm that "1,5" passes a maximum of 10.

@@ -1,8 +1,9 @@
 /*
  * Validates text meant as a non-negative decimal, using the separators of the culture current at
  * construction. Immediate mode runs an ordered else-if chain and returns at most one message, or
- * null. Value mode reruns it and, only if it passed, rejects a trailing separator and anything
- * decimal.TryParse refuses or finds negative.
+ * null. Value mode reruns it and, only if it passed, rejects a trailing separator, anything
+ * decimal.TryParse refuses or finds negative, and numbers below MinValue. MaxValue is already
+ * checked in immediate mode, because typing on never makes a number smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         public int MaxLength { get; set; }
         public int MaxLengthAfterDecimalSeparator { get; set; }
+        /// <summary>
+        /// Smallest allowed value (inclusive), null turns this limit off. Only checked by
+        /// <see cref="GetValueValidationErrors"/>, as an unfinished input may still reach it.
+        /// </summary>
+        public decimal? MinValue { get; set; }
+        /// <summary>
+        /// Largest allowed value (inclusive), null turns this limit off. Checked in both modes.
+        /// </summary>
+        public decimal? MaxValue { get; set; }
+        private readonly NumberFormatInfo _numberFormat;
         private readonly string _decimalSeparator;
         private readonly string _decimalSeparatorName;
         private readonly string _thousandsSeparator;
@@ -26,8 +37,9 @@
         public PositiveDecimalValidator()
         {
             // Captured once, so later culture changes do not affect an existing instance.
-            _decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            _thousandsSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            _numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            _decimalSeparator = _numberFormat.NumberDecimalSeparator;
+            _thousandsSeparator = _numberFormat.NumberGroupSeparator;
             _decimalSeparatorName = _decimalSeparator == "," ? "Komma" : "Dezimaltrennzeichen";
         }
 
@@ -71,14 +83,18 @@
             {
                 error = "Der Wert darf maximal " + MaxLengthAfterDecimalSeparator + " Nachkommastellen enthalten.";
             }
-            else if (!decimal.TryParse(value, out decimal output))
+            else if (!TryParseValue(value, out decimal output))
             {
                 if (ValueIsTooLarge(value))
-                    error = "Der angegebene Wert ist zu groß.";
+                    error = MaxValue.HasValue ? GetRangeError() : "Der angegebene Wert ist zu groß.";
                 else if (HasMoreThanOneDecimalSeparator(value))
                     error = $"Der Wert darf nicht mehr als ein {_decimalSeparatorName} enthalten.";
                 else if (ContainsInvalidChar(value))
                     error = $"Der Wert darf nur Ziffern und ein {_decimalSeparatorName} enthalten.";
+            }
+            else if (MaxValue.HasValue && output > MaxValue.Value)
+            {
+                error = GetRangeError();
             }
             return error != null ? new string[] { error } : null;
         }
@@ -99,12 +115,46 @@
         }
 
         /// <summary>
-        /// Only digit-only text is compared, against the invariant digit string of
-        /// decimal.MaxValue.
+        /// Only meant for text that could not be parsed. Compares the digits before the decimal
+        /// separator against the invariant digit string of decimal.MaxValue.
         /// </summary>
         private bool ValueIsTooLarge(string value)
         {
-            return value.All(char.IsDigit) && CompareStringsAsNumbers(value, decimal.MaxValue.ToString(CultureInfo.InvariantCulture)) > 0;
+            if (ContainsInvalidChar(value) || HasMoreThanOneDecimalSeparator(value))
+                return false;
+
+            int separatorPos = value.IndexOf(_decimalSeparator);
+            string integerPart = separatorPos >= 0 ? value.Substring(0, separatorPos) : value;
+            int comparison = CompareStringsAsNumbers(integerPart, decimal.MaxValue.ToString(CultureInfo.InvariantCulture));
+            // With an integer part equal to decimal.MaxValue, parsing only fails if the decimals
+            // round the number up.
+            return comparison > 0 || (comparison == 0 && separatorPos >= 0);
+        }
+
+        /// <summary>
+        /// Parses with the number format captured at construction, not with the current culture.
+        /// </summary>
+        private bool TryParseValue(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, _numberFormat, out result);
+        }
+
+        /// <summary>
+        /// Names every limit that is set, so that one message is enough to find a valid value.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+                return $"Der Wert muss mindestens {FormatLimit(MinValue.Value)} und darf höchstens {FormatLimit(MaxValue.Value)} betragen.";
+            if (MaxValue.HasValue)
+                return $"Der Wert darf höchstens {FormatLimit(MaxValue.Value)} betragen.";
+            return $"Der Wert muss mindestens {FormatLimit(MinValue.Value)} betragen.";
+        }
+
+        private string FormatLimit(decimal limit)
+        {
+            // The default format has no thousands separators, which the input must not contain either.
+            return limit.ToString(_numberFormat);
         }
 
         private int CompareStringsAsNumbers(string string1, string string2)
@@ -130,9 +180,14 @@
                 {
                     error = new[] { $"Der Wert darf nicht mit einem {_decimalSeparatorName} enden." };
                 }
-                else if (!decimal.TryParse(value, out decimal output) || output < decimal.Zero)
+                else if (!TryParseValue(value, out decimal output) || output < decimal.Zero)
                 {
                     error = new[] { "Der Wert hat ein ungültiges Format." };
+                }
+                else if (MinValue.HasValue && output < MinValue.Value)
+                {
+                    // Not part of the immediate checks: "1" may still become "15".
+                    error = new[] { GetRangeError() };
                 }
             }
             return error;
